An object made under a parent does not take on that parent's scale or rotation. A child of a scaled list or a turned object comes out shrunk or counter-turned instead of looking like the rest of its parent's contents. Children should sit in their parent's own space, exactly as x, y and z say.

`Go` builds every object in this host: pictures, texts, buttons and list roots. It attaches the new object with `go.transform.parent = parent.transform`. In Unity that setter keeps the object's world position, rotation and scale. It does this by rewriting the local values to cancel out the parent's. The very next line overwrites `localPosition`, so position comes out right. Nothing resets `localRotation` or `localScale`, though. Those keep whatever compensation the reparenting gave them.

Take a parent with `localScale` (1.5, 1.5, 1), as `List` gives an "Items" list with scale 1.5. A child made with `Go("x", parent, 1, 0)` sits 1.5 world units to the right of the parent. That is correct. Its `localScale` becomes about (0.667, 0.667, 1), so its world scale stays 1. The parent's scale never reaches it. With the parent in its own space instead, the child keeps `localScale` (1, 1, 1) and shows at world scale 1.5, like everything else the list holds. The same goes for rotation: under a turned parent the child is currently given the opposite turn. The stars put on a button with `Make.Sprite(Make.Go("Star1", b.gameObject, ...))` probably land under such a scaled list, so they are the likely place this shows.

Unity's own answer is `SetParent(parent, false)`. It attaches without preserving the world transform, so the fresh object's identity rotation and unit scale stay as local values. I prefer that to resetting `localRotation` and `localScale` by hand after the setter. It says what is meant in one call, and it cannot miss a component. The `localPosition` line stays as it is and still places the object at x, y, z in the parent's space. Objects with no parent are unaffected, because the branch is skipped.

`Pic`, `Text`, `Button`, `Close` and `List` all go through `Go`, so the one change covers them. Their callers pass the same arguments and get the same objects. A test should parent a `Go` under a scaled, rotated object and check that its local scale is one, its local rotation is identity, and its local position equals the given x, y and z.

@@ -5,10 +5,13 @@
 
 public static class Make
 {
+    // A plain object in its parent's own space: it takes on the parent's position, rotation and scale
+    // as they are, so a child of a scaled list or a turned object looks like the rest of its parent's
+    // contents and sits where x, y and z say.
     public static GameObject Go(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
         GameObject go = new GameObject(name);
-        if (parent) go.transform.parent = parent.transform;
+        if (parent) go.transform.SetParent(parent.transform, false);
         go.transform.localPosition = new Vector3(x, y, z);
         return go;
     }
